The example driver passes one context table by ref to nearly every callout, and a hook may fill it, change entries or swap in a whole new table. None of this is ever printed. The output shows each call's arguments and result but never what a hook did to the context table. That is often the whole point of a callout, so anyone checking a hook against this driver cannot see it working.

The trace should show, under each printed call, which context entries appeared, changed or disappeared, and whether the table itself was replaced. The run should end by listing what the table holds.

Main creates `htContextItems` as an empty Hashtable and passes it by ref to almost every callout, from `Constructor_Start` through `ResetControls_End`. The comment above it already says that a hook may assign a new table and that every later callout then receives that one. Yet `Show` prints only the call name, the arguments it is handed and the result, and no `Show` call is ever handed the table. So the one piece of state that every callout shares is the one piece the trace never reveals. A hook whose job is to put a value into the context during `AddViewInfo_Start` and read it back in `PerformTask_After_Context` leaves no sign in the output that either step happened.

Passing `htContextItems` as an extra argument to every `Show` call is the obvious fix, but it fails for three reasons. It would touch dozens of lines. It would print the entire table after every call, which buries the one entry that changed. And `Format` would print a Hashtable as its type name anyway. What I actually want is a delta: after each printed line, the entries that appeared, changed or disappeared since the previous printed line. Every call already goes through `Show`, and `Show` runs only after the call it reports has returned, so that is the right place to hook the comparison in.

`Show` is static, while the table is a local that the callouts can reassign through ref. A static field holding the table would go stale the moment a hook assigned a new one. So Main stores a `Func<Hashtable>` that returns the captured local. The variable is already captured by most of the lambdas handed to `Event`, so one more closure over it changes nothing about how the callouts receive it. Reading through the accessor always gives whatever the callouts would get next, including a replacement table or null.

The comparison keeps two things from the last printed line: the table reference, and the entries as formatted key and value text in a `SortedList` with an ordinal comparer. If the reference differs, the trace prints "table replaced", or "table replaced by null" when a hook leaves null. Without that check, a hook swapping in a fresh table with identical contents would be invisible. The entry comparison then prints removed keys first, then added and changed keys, each group in key order. Sorting matters because Hashtable enumeration order depends on hashing, and a trace whose lines shuffle between runs is useless to compare.

I store values as their `Format` text rather than as the objects themselves. A hook is just as likely to mutate an object in place as to replace it. For example, it might append a child to an XmlNode it keeps in the context, or change a field of some object whose ToString reflects it. Comparing references, or calling Equals on types that do not override it, would miss those. Comparing text catches anything that shows in the printed form, and `Format` already prints strings quoted, XmlNode as OuterXml, booleans lowercased and null as "null". Keys go through `Format` too, so a string key reads as "mode" in quotes and an integer key as bare 1, and the two cannot be confused. One cost is that two keys that format alike collapse into one entry. Keys such as an int and a long of equal value, or objects whose ToString does not tell them apart, do that, so I accept it and say so in a comment.

Because `Format` returns "null" for a null value, a missing key can be told apart from a stored null. A null value prints as "null" and is present, while a missing key prints nothing until it shows up as added or removed. The check still uses `ContainsKey` rather than relying on that.

Here is a worked example. Take a hook whose `Constructor_Start` sets `htContextItems["mode"] = "edit"`. Today the output begins with the `Constructor_Start()` line and its result, then the `AddViewInfo_Start() -> done` line, and "mode" appears nowhere. With the change, the first line is followed by `  context: +"mode" = "edit"`. If `InitializeControls_Start` later sets the entry to "view", the line after `InitializeControls_Start() -> done` is `  context: "mode" = "edit" -> "view"`. If `AddViewInfo_Start` instead assigns `new Hashtable()`, that line is followed by `  context: table replaced` and then `  context: -"mode"`. The context lines are indented two spaces so they read as belonging to the call above them.

The starting point has to be the table as Main builds it, so Main takes the first snapshot right after registering the accessor. `Constructor_Start` is the first `Show` call, and it therefore compares against an empty table and reports every entry the hook seeded. If the accessor is unset, `Show` prints no context lines, which keeps `Show` safe regardless of when it is called.

Attribution has one awkward case. When a call inside an `Event` throws, no `Show` line is printed for it. Any context change it made before throwing is therefore reported under the next printed line, which is the error callout's line, mixed with whatever the error callout changes itself. I considered tracing in `Event`'s catch block before the handler runs. The lines printed there would sit under the last successful call and be attributed to it, which is worse. I keep the simple rule and document it on `Event`, where the routing to error callouts is described.

The `GetTaskData` and `ExecuteService` callouts take no context table, but a hook may keep a reference from an earlier call and change it there. Because the comparison runs on every printed line, those changes still show. The comment on the GetTaskData block says so, instead of implying those calls cannot touch the context.

At the end, after the messages, Main prints the number of entries left and then each one in the same sorted form, with " (table is null)" added when a hook has left null in the variable. The delta lines tell the story call by call, and the final listing answers what the hook leaves behind without adding up the deltas by hand. The `FillMessageObject` line is printed through `Show` like everything else, so any context change it causes is traced before the listing.

Nothing else in the output changes. Every existing line keeps its text and position, and only indented context lines are inserted between them, plus the listing after the messages. `Format` itself is untouched. It gains a caller and a comment, but no new case, so results and message entries print as before. The exit codes stay 1 for bad arguments and 0 after a full run. No new import is needed: `Func`, `StringComparer`, `SortedList` and `DictionaryEntry` all come from System and System.Collections, which the file already uses. The header comment and the comments on the table, `Show` and `Event` are updated so that none of them still describes a trace that omits the context.

A test should pin down a few cases using a hook that touches the table: an addition, a change and a removal each print one line, in key order, under the call that made them. A replacement with identical contents prints only "table replaced". A call that changes nothing prints no context line. An entry changed by a throwing callout appears under that event's error callout line. The final listing matches the table's contents.

@@ -5,9 +5,11 @@
  * into HttpContext.Current before the hook is created. Each event then calls the hook's _Start
  * callout, the matching IILBO or IContext method and the _End callout, all through Event, which
  * routes an exception to the _ErrHdlr callout. All of these share one set of captured locals
- * passed by ref, so a value a hook replaces is what every later call receives. The run ends by
- * recording one message with FillMessageObject and printing what the session's message object
- * holds.
+ * passed by ref, so a value a hook replaces is what every later call receives. After every printed
+ * call the context table is compared with its state at the previous printed line, and indented
+ * context lines list the entries added, changed or removed and whether a hook replaced the table
+ * itself. The run ends by recording one message with FillMessageObject, printing what the
+ * session's message object holds and listing every entry left in the context table.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,24 @@
 		/// and no hook can return this private instance, so a real result never prints that way.
 		/// </summary>
 		private static readonly object oNoValue = new object();
+
+		/// <summary>
+		/// Returns the context table the callouts currently receive. Main sets it once the table
+		/// exists; while it is null Show prints no context lines.
+		/// </summary>
+		private static Func<Hashtable> fnContextItems;
+
+		/// <summary>
+		/// The table seen at the last printed line, compared by reference to notice a hook
+		/// assigning a new one.
+		/// </summary>
+		private static Hashtable htLastContext;
+
+		/// <summary>
+		/// The entries seen at the last printed line, as formatted key and value text sorted by
+		/// key.
+		/// </summary>
+		private static SortedList slLastContext = new SortedList(StringComparer.Ordinal);
 
 		/// <summary>
 		/// Returns 1 on bad arguments and 0 after a full run. The Constructor_*, GetVariable and
@@ -60,8 +80,15 @@
 			// ref argument must have exactly the parameter's type.
 			object sContextValue = sValue;
 			// One table starts empty and is passed by ref to every callout. If a hook assigns a
-			// new table, every later callout receives that one.
+			// new table, every later callout receives that one, and the next printed line reports
+			// the replacement.
 			Hashtable htContextItems = new Hashtable();
+			// Show reads the table through this accessor rather than holding it, so it always looks
+			// at the variable the callouts receive, including a table a hook put there. The first
+			// snapshot is this empty table, so the first printed call reports every entry it adds.
+			fnContextItems = () => htContextItems;
+			htLastContext = htContextItems;
+			slLastContext = ReadContext(htContextItems);
 			XmlDocument xmlScreen = new XmlDocument();
 			// Setting the name with SetAttribute rather than building the text lets the DOM escape
 			// it, so a tab name containing a quote or "<" still gives well-formed XML.
@@ -96,7 +123,8 @@
 			IDataBroker IDBroker = null;
 
 			// The Constructor_* callouts run outside Event, and the interface has no error callout
-			// for them.
+			// for them. Constructor_Start is the first call shown, so its context lines compare
+			// against the empty table made above.
 			Show("Constructor_Start", oCallOut.Constructor_Start(ref htContextItems));
 			// AddViewInfo has callouts only and no IILBO method. An exception in one skips the
 			// rest of the block. Because ex is passed by ref, the message printed is that of
@@ -238,7 +266,8 @@
 			}, ex => { oCallOut.UpdateScreenData_ErrHdlr(ref sTabName, ref nodeScreenInfo, ref htContextItems, ref ex); Show("UpdateScreenData_ErrHdlr", oNoValue, sTabName, nodeScreenInfo, ex.Message); });
 			Event(() =>
 			{
-				// The GetTaskData callouts take no context table.
+				// The GetTaskData callouts take no context table. A hook that kept a reference to it
+				// from an earlier call can still change it, and the context lines show that.
 				oCallOut.GetTaskData_Start(ref sTabName, ref sTaskName, ref nodeScreenInfo);
 				Show("GetTaskData_Start", oNoValue, sTabName, sTaskName, nodeScreenInfo);
 				oIlbo.GetTaskData(sTabName, sTaskName, nodeScreenInfo);
@@ -294,6 +323,14 @@
 			{
 				Console.WriteLine("message: " + string.Join(", ", Array.ConvertAll(sMessage, Format)));
 			}
+			// The entries left after every hook has run, in the same sorted form as the context
+			// lines. A hook may leave null in the table variable, which lists no entries.
+			SortedList slFinal = ReadContext(htContextItems);
+			Console.WriteLine("context entries: " + slFinal.Count + (htContextItems == null ? " (table is null)" : ""));
+			foreach (DictionaryEntry de in slFinal)
+			{
+				Console.WriteLine("context: " + de.Key + " = " + de.Value);
+			}
 			return 0;
 		}
 
@@ -304,7 +341,9 @@
 		{
 			// Catches any exception from the event. An exception from the error callout is not
 			// caught here: in the nested service step it passes to the outer handler, and
-			// otherwise it leaves Main.
+			// otherwise it leaves Main. A call that throws prints no line of its own, so context
+			// changes it made are listed under the error callout's line, together with any the
+			// error callout makes.
 			try
 			{
 				fnEvent();
@@ -316,22 +355,75 @@
 		}
 
 		/// <summary>
-		/// Prints one call with its arguments and what came back, and hands the result on.
+		/// Prints one call with its arguments and what came back, then any change to the context
+		/// table since the last printed line, and hands the result on.
 		/// </summary>
 		private static object Show(string sCall, object oResult, params object[] oArgs)
 		{
 			// Called only after the call being shown has returned, so the arguments show their
 			// values after that call. With no extra arguments it prints "()". Example:
 			// Show("GetDataItem", "", "main_link", "custname", 1L) prints GetDataItem("main_link",
-			// "custname", 1) -> "".
+			// "custname", 1) -> "". Indented context lines may follow it.
 			Console.WriteLine(sCall + "(" + string.Join(", ", Array.ConvertAll(oArgs, Format)) + ") -> " + Format(oResult));
+			TraceContext();
 			return oResult;
 		}
 
+		/// <summary>
+		/// Prints what has happened to the context table since the last printed line: whether the
+		/// table itself was replaced, then each removed entry, then each added or changed entry.
+		/// Prints nothing when the table and its entries are as they were.
+		/// </summary>
+		private static void TraceContext()
+		{
+			if (fnContextItems == null)
+				return;
+			Hashtable htContext = fnContextItems();
+			// A hook that assigns a table through its ref parameter changes the variable itself,
+			// which the entry comparison alone misses when both tables hold the same entries.
+			if (!ReferenceEquals(htContext, htLastContext))
+			{
+				Console.WriteLine(htContext == null ? "  context: table replaced by null" : "  context: table replaced");
+				htLastContext = htContext;
+			}
+			SortedList slContext = ReadContext(htContext);
+			foreach (DictionaryEntry deOld in slLastContext)
+			{
+				if (!slContext.ContainsKey(deOld.Key))
+					Console.WriteLine("  context: -" + deOld.Key);
+			}
+			foreach (DictionaryEntry deNew in slContext)
+			{
+				if (!slLastContext.ContainsKey(deNew.Key))
+					Console.WriteLine("  context: +" + deNew.Key + " = " + deNew.Value);
+				else if ((string)slLastContext[deNew.Key] != (string)deNew.Value)
+					Console.WriteLine("  context: " + deNew.Key + " = " + slLastContext[deNew.Key] + " -> " + deNew.Value);
+			}
+			slLastContext = slContext;
+		}
+
+		/// <summary>
+		/// Reads the table's entries as formatted text, sorted by key so the order does not depend
+		/// on hashing. A null table reads as empty.
+		/// </summary>
+		private static SortedList ReadContext(Hashtable htContext)
+		{
+			SortedList slContext = new SortedList(StringComparer.Ordinal);
+			if (htContext == null)
+				return slContext;
+			// Values are kept as text, so an object a hook changes in place, such as an XmlNode
+			// whose OuterXml differs, still counts as changed. Keys that format alike collapse into
+			// one entry, the last one read.
+			foreach (DictionaryEntry de in htContext)
+				slContext[Format(de.Key)] = Format(de.Value);
+			return slContext;
+		}
+
 		private static string Format(object oValue)
 		{
-			// Checked first, by reference, so the marker prints as "done" and never as its type
-			// name.
+			// Also renders context keys and values, so the context lines quote and print them the
+			// same way as arguments. Checked first, by reference, so the marker prints as "done"
+			// and never as its type name.
 			if (oValue == oNoValue)
 				return "done";
 			if (oValue == null)
